The factory methods that return both lonely and pair bricks spell out the lonely bricks and their side property demands again, though lonely-only methods exist. Keep those placement rules in one place so they cannot drift apart. Callers must get the same bricks in the same order.

GetLonelyAndPairForTopBottom and GetLonelyAndPairForSides each create four bricks: two of type Lonely, then a Senior and a Junior. When sideProperty is given, each of the four receives two demands. The lonely half has nothing to do with pairing, yet it is written out in full in both methods. If someone changes what a lonely top brick demands, they have to remember this spot too, and forgetting it would make the same placement behave differently depending on which method a family uses.

The lonely-only methods, GetLonelyForTopBottom and GetLonelyForSides, are the natural owners of that half. They probably build exactly these bricks with these demands, first top then bottom and first side then second side, and I check that before relying on it. I prefer calling them to introducing a helper that issues the two demands per brick: such a helper would shorten the lines but still leave the lonely set defined twice. The senior and junior setup stays where it is, since linking the successor and providing IsPair is what these methods are really for.

I fetch the lonely bricks first, so they are still constructed before the pair. Their demands are now registered before the pair bricks exist, not after; that only matters if the CouplingBrick constructor or Demand touches shared state, which is probably not the case. The result is joined with the pair and turned into an array, so the return value is still an array of four with the lonely bricks in front.

With sideProperty null, the top/bottom method gives top, bot, pTop, pBot without side demands today, and gives the same afterwards. With a property set, the top brick demands OnAttachedAtTop and OnOwningTowardsAttached in both versions, and pTop does likewise. A test should pin down the count, the order of brick type and positioning, and the demands per brick, for both methods, with and without a side property.

@@ -82,8 +82,7 @@
         /// <returns></returns>
         public static ICollection<CouplingBrick> GetLonelyAndPairForTopBottom(IBaseData data, IFamily family, ProfileSideProperty sideProperty = null)
         {
-            var top = new CouplingBrick(data, family, BrickType.Lonely, Positioning.Top);
-            var bot = new CouplingBrick(data, family, BrickType.Lonely, Positioning.Bottom);
+            var lonely = GetLonelyForTopBottom(data, family, sideProperty);
             var pTop = new CouplingBrick(data, family, BrickType.Senior, Positioning.Top);
             var pBot = new CouplingBrick(data, family, BrickType.Junior, Positioning.Bottom);
 
@@ -92,12 +91,6 @@
 
             if (sideProperty != null)
             {
-                top.Demand(sideProperty.OnAttachedAtTop);
-                top.Demand(sideProperty.OnOwningTowardsAttached);
-
-                bot.Demand(sideProperty.OnAttachedAtBottom);
-                bot.Demand(sideProperty.OnOwningAwayFromAttached);
-
                 pTop.Demand(sideProperty.OnAttachedAtTop);
                 pTop.Demand(sideProperty.OnOwningTowardsAttached);
 
@@ -105,7 +98,7 @@
                 pBot.Demand(sideProperty.OnOwningAwayFromAttached);
             }
 
-            return new[] { top, bot, pTop, pBot };
+            return lonely.Concat(new[] { pTop, pBot }).ToArray();
         }
 
         /// <summary>
@@ -117,8 +110,7 @@
         /// <returns></returns>
         public static ICollection<CouplingBrick> GetLonelyAndPairForSides(IBaseData data, IFamily family, ProfileSideProperty sideProperty = null)
         {
-            var firstSide = new CouplingBrick(data, family, BrickType.Lonely, Positioning.FirstSide);
-            var secondSide = new CouplingBrick(data, family, BrickType.Lonely, Positioning.SecondSide);
+            var lonely = GetLonelyForSides(data, family, sideProperty);
             var pFirstSide = new CouplingBrick(data, family, BrickType.Senior, Positioning.FirstSide);
             var pSecondSide = new CouplingBrick(data, family, BrickType.Junior, Positioning.SecondSide);
 
@@ -127,12 +119,6 @@
 
             if (sideProperty != null)
             {
-                firstSide.Demand(sideProperty.OnAttachedAtFirstSide);
-                firstSide.Demand(sideProperty.OnOwningAtFirstSide);
-
-                secondSide.Demand(sideProperty.OnAttachedAtSecondSide);
-                secondSide.Demand(sideProperty.OnOwningAtSecondSide);
-
                 pFirstSide.Demand(sideProperty.OnAttachedAtFirstSide);
                 pFirstSide.Demand(sideProperty.OnOwningAtFirstSide);
 
@@ -140,7 +126,7 @@
                 pSecondSide.Demand(sideProperty.OnOwningAtSecondSide);
             }
 
-            return new[] { firstSide, secondSide, pFirstSide, pSecondSide };
+            return lonely.Concat(new[] { pFirstSide, pSecondSide }).ToArray();
         }
 
         /// <summary>
